The evolution sequence always runs at one fixed pace: about 7.4 seconds before it ends on its own, plus a one-second fade out afterwards. There is no way to tune it. Designers cannot make it snappier for players who evolve often, or slower for a showcase, without rewriting every wait and fade by hand.

We want a single playback-speed option on the popup that scales the whole sequence. That covers the waits, the screen fades, the background animation and the closing fade. A speed of 1 must keep today's timing exactly. A zero or negative setting must never stall or break the sequence.

Right now every duration in this popup is a literal. RunAni opens with a 1-second fade from white, then waits 1 s, 2.4 s, 0.5 s, 0.5 s and 3 s, with a white flash made of two 0.5-second fades in between. ResultGambleDirection does a black fade out and back in with 0.5-second halves and two 0.5-second waits. The background animator plays "ani_Evolution_Bg_01" at whatever speed its component has. The pacing of the sequence is spread across about a dozen numbers in two coroutines, and nothing ties them together.

The request is one knob that speeds up or slows down the whole thing consistently. I want a public float on the popup, `_playSpeed`, defaulting to 1. Because it is a public field, it shows up in the inspector next to `_evolutionBg` and the audio clips, and a caller can also set it before opening the direction. I prefer this to an extra parameter on OpenDirection. CreaturePopup calls OpenDirection with just the origin index and the evolved CreatureData, and leaving that signature alone means the call keeps compiling and keeps today's timing.

Changing Time.timeScale is the obvious shortcut, because WaitForSeconds already runs on scaled time. But timeScale is global. It would speed up every other animation and coroutine running behind the popup and would have to be restored carefully on every path out, including ClosePopup stopping RunAni midway. A local factor applied only to this popup's own durations is far safer.

The mechanics are a small helper, `Scaled(float seconds)`, which divides an authored duration by the effective speed. The effective speed is a `PlaySpeed` property that returns `Mathf.Max(_playSpeed, MinPlaySpeed)`, with MinPlaySpeed set to 0.25. The clamp matters. With a speed of 0 the division would give an infinite wait, and a negative speed would give negative durations. RunAni would then either hang forever or flash through, and the back key would stay blocked until ResultGambleDirection finishes. Clamping to 0.25 means the worst case is a sequence four times slower than authored, never a stuck one.

Every literal duration then goes through Scaled. That means the opening ScreenColorTo duration and each WaitForSeconds in RunAni. In both coroutines, both ScreenColorTo calls get their third argument scaled, and the second call gets its fourth argument scaled as well. The fourth argument is probably a start delay: the second call in each pair uses 0.5 so that it begins when the first fade ends. Scaling it together with the duration keeps the two halves back to back at any speed. The waits in ResultGambleDirection are scaled the same way, so the music restore and the scene destruction still happen while the screen is dark.

The background Animator gets `speed = PlaySpeed` just before Play. Otherwise the authored animation would drift out of step with the shortened waits, and the illustration swap would land in the wrong part of the animation.

As an example, take `_playSpeed` of 1. Scaled returns each value unchanged and the animator speed is 1. RunAni waits 1 + 2.4 + 0.5 + 0.5 + 3 = 7.4 seconds before starting ResultGambleDirection, and the closing part takes 1 second, exactly as today. With `_playSpeed` of 2, the waits become 0.5, 1.2, 0.25, 0.25 and 1.5, for 3.7 seconds in total. The opening fade lasts 0.5 s, the white flash halves last 0.25 s each, the close takes 0.5 s and the animator runs at double speed. With `_playSpeed` of 0 or -1, PlaySpeed returns 0.25, so RunAni takes 29.6 seconds and the close takes 4 seconds. That is slow, but it finishes.

The done button becomes visible after the first scaled wait, so at speed 2 it appears after half a second. Escape handling in Update still keys off the button being active, so nothing there changes. But the Update comment describes the wait as "one-second", and the RunAni timeline comment gives absolute seconds and a 7.4-second total. Both become wrong for speeds other than 1, so I restate them as timings at speed 1 that are divided by the playback speed. The comment in ResultGambleDirection about "the first 0.5 s" and "the second 0.5 s" needs the same treatment.

Some things deliberately stay at their natural rate. The sounds played through Util.SOUND.PlaySound keep normal pitch, because pitching voice and music cues up or down would sound wrong. The particle effects created from the EffectCombat prefabs also keep their own rate. At higher speeds the summon sound or an element effect may still be running when the next step arrives. ResultGambleDirection destroys the scene and everything parented under it, so effects are cut off cleanly. The audio on the popup's own AudioSource behaves as it does today when the player presses done early.

PlaySpeed is read each time Scaled is called, not captured at the start. If someone changes `_playSpeed` mid-sequence, the remaining steps pick up the new value. That is harmless, and it keeps the helper trivial. I am keeping MinPlaySpeed private because nothing outside needs it.

For testing, the key point is that speed 1 reproduces today's schedule. ResultGambleDirection should start about 7.4 s after OpenDirection, the done button should appear after 1 s, and the animator speed should be 1. At speed 2, the auto-close should start at about 3.7 s and the button should appear at 0.5 s. A setting of 0 should still reach base.ClosePopup and release `isNotBackKey`, rather than leaving the back key blocked.

@@ -42,12 +42,35 @@
         /// back; 0.5 holds only until the first save.
         /// </summary>
         private float _bgmVolume = 0.5f;
+        /// <summary>
+        /// Playback speed of the whole sequence. 1 keeps the authored timing, 2 plays it twice as
+        /// fast and 0.5 half as fast. Values below MinPlaySpeed are treated as MinPlaySpeed so a
+        /// zero or negative setting can't stall the sequence.
+        /// </summary>
+        public float _playSpeed = 1f;
+        private const float MinPlaySpeed = 0.25f;
+
+        /// <summary>
+        /// The speed actually used, with _playSpeed raised to MinPlaySpeed when it is lower.
+        /// </summary>
+        private float PlaySpeed
+        {
+            get { return Mathf.Max(_playSpeed, MinPlaySpeed); }
+        }
+
+        /// <summary>
+        /// Converts an authored duration in seconds to the duration at the current playback speed.
+        /// </summary>
+        private float Scaled(float seconds)
+        {
+            return seconds / PlaySpeed;
+        }
 
         void Update()
         {
             // Escape closes the popup only while the done button is visible and the gamble
-            // tutorial flag is off. The button appears only after RunAni's first one-second wait,
-            // so the opening of the sequence can't be cut short.
+            // tutorial flag is off. The button appears only after RunAni's first wait (one second
+            // at playback speed 1), so the opening of the sequence can't be cut short.
             if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection == true) return;
 
             if (!_done.gameObject.activeSelf)
@@ -100,7 +123,7 @@
             Color colTo = new Color(1f, 1f, 1f, 0f);
 
             // Fades from opaque white to transparent over the scene being built.
-            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 1f, 0f);
+            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, Scaled(1f), 0f);
 
             AudioSource bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
             // Background music is muted for the sequence and restored to its earlier volume in
@@ -120,7 +143,10 @@
 
             int rarity = TableCreature.GetRarity(_target.tableIndex);
 
-            evolutionani.transform.GetComponent<Animator>().Play("ani_Evolution_Bg_01");
+            // The background animation follows the same playback speed as the waits below.
+            Animator evolutionAnimator = evolutionani.transform.GetComponent<Animator>();
+            evolutionAnimator.speed = PlaySpeed;
+            evolutionAnimator.Play("ani_Evolution_Bg_01");
 
             // ResultGambleDirection finds the scene to destroy by this name, so the two strings
             // must stay equal.
@@ -153,10 +179,12 @@
             GameObject star_07 = illust_02.transform.GetChild(6).gameObject;
             GameObject star_08 = illust_02.transform.GetChild(7).gameObject;
 
-            // Timeline from here: wait 1 s, then the effect and summon sound; wait 2.4 s, flash
-            // white; wait 0.5 s, swap illustrations; wait 0.5 s, element effect and stars; wait 3
-            // s, result. That is about 7.4 seconds before ResultGambleDirection starts on its own.
-            yield return new WaitForSeconds(1f);
+            // Timeline from here at playback speed 1: wait 1 s, then the effect and summon sound;
+            // wait 2.4 s, flash white; wait 0.5 s, swap illustrations; wait 0.5 s, element effect
+            // and stars; wait 3 s, result. That is about 7.4 seconds before ResultGambleDirection
+            // starts on its own. Every wait and fade is divided by the playback speed, so at speed
+            // 2 the same steps take about 3.7 seconds.
+            yield return new WaitForSeconds(Scaled(1f));
 
             GameObject creature_eff_01 = ResourceLoader.CreatePrefab("EffectCombat/", "eff_creature_gotcha_01.prefab", evolutionbg_01.transform);
             creature_eff_01.name = "_gacha_eff_01";
@@ -169,19 +197,20 @@
             if (!MonoSingleton<TutorialHandler>.instance.isOpenDirection)
                 _done.gameObject.SetActive(true); 
 
-            yield return new WaitForSeconds(2.4f);
-
-            // These calls fade to white and back, the second with 0.5 as its last argument. The
-            // illustration swap happens after the first 0.5-second wait, between the two calls.
-            MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, 0.5f, 0f);
-            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Scaled(2.4f));
+
+            // These calls fade to white and back, the second starting when the first ends. The
+            // illustration swap happens after the first wait, between the two fades; the fade
+            // lengths and the waits are all scaled by the playback speed.
+            MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, Scaled(0.5f), 0f);
+            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, Scaled(0.5f), Scaled(0.5f));
+
+            yield return new WaitForSeconds(Scaled(0.5f));
 
             illust_01.SetActive(false);
             illust_02.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Scaled(0.5f));
 
             // Child 1 of the scene is the lower layer that the element effect is parented to. Only
             // Fire, Water, Forest, Light and Dark create an effect, and each is named
@@ -285,7 +314,7 @@
 
             GameObject creature_eff_03 = GameObject.Find("_gacha_eff_02").gameObject;
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Scaled(3f));
 
             StartCoroutine("ResultGambleDirection");
         }
@@ -312,21 +341,21 @@
             Color colFrom = new Color(0f, 0f, 0f, 0f);
             Color colTo = new Color(0f, 0f, 0f, 1f);
 
-            // Fades to black and back; the music and scene are handled after the first 0.5 s,
-            // while the screen is dark.
-            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0f);
-            MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, 0.5f, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
+            // Fades to black and back; the music and scene are handled after the first half
+            // (0.5 s at playback speed 1), while the screen is dark.
+            MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, Scaled(0.5f), 0f);
+            MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, Scaled(0.5f), Scaled(0.5f));
+
+            yield return new WaitForSeconds(Scaled(0.5f));
 
             bgm_01.volume = _bgmVolume;
 
             // Destroying the instantiated scene also removes the effects parented under it.
             Object.Destroy(evolutionbg_01);
 
-            yield return new WaitForSeconds(0.5f);
-
-            // After the second 0.5 s the creature view opens, and outside the opening tutorial the
+            yield return new WaitForSeconds(Scaled(0.5f));
+
+            // After the second half the creature view opens, and outside the opening tutorial the
             // new creature's popup opens on top of it.
             ContentsViewBase.GetView(ViewNo.Creature).OpenView();
 
